The traffic counters and session times in the device details are hard to read. Received, sent and total appear as unbroken digit strings, as does the number of user changes, so large values have to be counted off digit by digit. A session of a few minutes still opens with zero days and zero hours. Show these counters with the thousands grouping of the user's culture, and let the last session time and the accumulated session time begin at the largest unit that is not zero. Zeros after that unit stay, seconds always appear, and the active marker remains.

The view puts its numbers on the page exactly as they come from the device object. The last session's traffic is built by joining LastDeviceReceived, LastDeviceSent and their sum with slashes, and the statistics do the same with StatReceived and StatSent. Plain string concatenation never groups digits, whatever the culture, so a counter with seven or more digits becomes one solid run of them.

The two durations have the opposite trouble: they say too much. Both the last session time and StatSessionTime always print days, hours, minutes and seconds, each followed by its caption. For a short session, the first two of those four parts carry no information, yet they come first and push the useful part to the right.

Two examples show the effect, taking the captions to be the plain English unit words. With 1234567 received and 50 sent, the present lines give "1234567 / 50 / 1234617". Under en-US the new lines give "1,234,567 / 50 / 1,234,617", and under de-DE the same values come out with dots. The order received, sent, total and the slashes between them are the same in both.

For the duration, take a start of 08:00:00 and an end of 08:05:03 on the same day. The present lines give "0 Days, 0 Hours, 5 Minutes, 3 Seconds", and the new ones give "5 Minutes, 3 Seconds". If LastDeviceActive is true, the bracketed active text still follows, because it is appended after the formatted duration and is not part of it.

I only want to drop zeros at the front. A session of one day, no hours, thirty minutes and fifteen seconds keeps its "0 Hours", so it reads as it does today. Skipping every zero would be shorter, but "1 Days, 30 Minutes" makes the reader wonder whether the hours are zero or missing, and values on neighbouring devices would no longer line up in the mind. Starting at the first meaningful unit and then printing everything below it is the easier rule to predict.

Seconds need their own treatment. If they followed the same rule, a session shorter than a second, or one whose end equals its start, would produce an empty string. Adding the seconds unconditionally means such a session reads "0 Seconds", which is still a true statement at the precision this view uses. Milliseconds drop out now and continue to do so, since only the four TimeSpan parts are read.

Negative spans deserve a thought, because the session time is a subtraction of LastDeviceStart from LastDeviceEnd and nothing in these lines guarantees the order of the two. The check is therefore for a value different from zero, not greater than zero. An end five minutes before the start gives "-5 Minutes, 0 Seconds", so the odd sign remains on the screen just as it is today. A greater-than-zero check would have hidden the minutes and shown a harmless looking "0 Seconds", which would be worse than the present output.

A custom TimeSpan format string is the obvious alternative, but it cannot leave out leading parts by itself, and the captions come from ResX, so they would have to be escaped into the pattern. Collecting the parts in a list and joining them with a comma and a space is simpler. The list also answers the only question the rule asks: once it holds something, every smaller unit belongs in the output.

The day, hour, minute and second layout is currently written out twice, once for each duration. Putting the new condition into both copies would double the chance of them drifting apart, so one FormatDuration method serves both fields, and one FormatTraffic method serves both counter triples. FormatDuration is an instance method because it reads ResX, and I do not want to depend on ResX being reachable from a static context. The counter methods touch nothing but their arguments and the current culture, and can be static.

The counter properties are declared on the device type elsewhere, and I should not guess whether they are int, long or something unsigned. Taking IFormattable avoids that, because every built-in numeric type implements it. The sum is still computed where the two values are read, so it uses the same arithmetic as now and only its presentation differs. The boxing this costs is irrelevant for a handful of values per request.

The format is "N0", with CultureInfo.CurrentCulture passed explicitly. That is the culture the session start already follows through ToShortDateString and ToShortTimeString, so the panel stays consistent within itself. N0 shows no decimals, which suits counters that are probably whole numbers; if one of them turned out to be fractional it would be rounded, so the declared types are worth a quick check.

I considered going further and scaling traffic to kilobytes or megabytes. Nothing in these lines says which unit the counters are in, and a wrong guess would put a false number in front of the user. Grouping keeps every digit and claims nothing new. StatUserChanges is a plain counter in the same statistics panel, so it gets the same grouping. The session count and day count go into a resource format method with its own parameters, and I leave that call alone.

Someone looking at the page will notice different text in five places: the two traffic fields, the two durations and the user changes. Counters below one thousand look as they did, and so does any duration of a day or more. Days themselves are not grouped, because a comma inside the number next to the comma between the parts would be confusing in some cultures. The comments that illustrate the traffic and session examples have to follow the new output, and the summary at the top of the file gains a line about the two rules.

A test should fix the culture first, otherwise the separators depend on the machine. Under en-US it should pin 1234567 and 50 with their total, and a value below one thousand that stays ungrouped. For durations it should cover five minutes three seconds, one day with zero hours in the middle, a zero span and a negative one. One further case with LastDeviceActive set should check that the marker still follows the shortened time, and that the accumulated time never receives it.

@@ -1,6 +1,8 @@
 /*
  * Shows a read-only detail view of one mobile control device: its state, the assigned user and
  * configuration group, the last device and session seen, and accumulated statistics.
+ * Counters are shown with the digit grouping of the current culture, and durations start at their
+ * largest unit that is not zero.
  * InitializeCtrl reads the device from ActionAdapter.GetParam into the param field and, on
  * postback, fills the header title, the state message and every value literal. Page_Load sets each
  * static caption from ResX and wires the header close, the configuration-group link and the button
@@ -10,6 +12,8 @@
 #region using
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using Telerik.Web.UI;
@@ -176,21 +180,16 @@
                LiteralLastDeviceNetwork.Text = param.LastDeviceNetwork.Equals(string.Empty) ?
                   ResX.Ids_CtrlMobileControlDeviceDetails_Unavailable : param.LastDeviceNetwork;
 
-               // Received, sent and their sum, separated by slashes; for example 100 received and
-               // 50 sent give "100 / 50 / 150".
+               // Received, sent and their sum, separated by slashes; for example 1234567 received
+               // and 50 sent give "1,234,567 / 50 / 1,234,617" under en-US.
                LiteralLastDeviceReceived_Sent_Total.Text =
-                  param.LastDeviceReceived + " / " + param.LastDeviceSent + " / " + (param.LastDeviceReceived + param.LastDeviceSent);
-
-               // Only the Days, Hours, Minutes and Seconds parts are shown, so milliseconds drop
-               // out. A start of 08:00:00 and an end of 10:30:15 on the next day give 1 day, 2
-               // hours, 30 minutes, 15 seconds; " (Active)" is appended while LastDeviceActive is
-               // true.
+                  FormatTraffic(param.LastDeviceReceived, param.LastDeviceSent, param.LastDeviceReceived + param.LastDeviceSent);
+
+               // A start of 08:00:00 and an end of 10:30:15 on the next day give 1 day, 2 hours,
+               // 30 minutes, 15 seconds; an end of 08:05:03 on the same day gives just 5 minutes,
+               // 3 seconds. " (Active)" is appended while LastDeviceActive is true.
                TimeSpan sessionTime = param.LastDeviceEnd.Subtract(param.LastDeviceStart);
-               LiteralLastDeviceSessionTime.Text =
-                  sessionTime.Days + " " + ResX.Ids_CtrlMobileControlDeviceDetails_Days + ", " +
-                  sessionTime.Hours + " " + ResX.Ids_CtrlMobileControlDeviceDetails_Hours + ", " +
-                  sessionTime.Minutes + " " + ResX.Ids_CtrlMobileControlDeviceDetails_Minutes + ", " +
-                  sessionTime.Seconds + " " + ResX.Ids_CtrlMobileControlDeviceDetails_Seconds +
+               LiteralLastDeviceSessionTime.Text = FormatDuration(sessionTime) +
                   (param.LastDeviceActive ? " (" + ResX.Ids_CtrlMobileControlDeviceDetails_Active + ")" : string.Empty);
                // When a SIM value is present, its caption and value are split on ':'.
                if (param.LastDeviceSIM.Equals(string.Empty))
@@ -209,21 +208,17 @@
                LiteralLastDeviceStart.Text = param.LastDeviceStart.ToShortDateString() + ", " + param.LastDeviceStart.ToShortTimeString();
 
                LiteralStatReceived_Sent_Total.Text =
-                  param.StatReceived + " / " + param.StatSent + " / " + (param.StatReceived + param.StatSent);
+                  FormatTraffic(param.StatReceived, param.StatSent, param.StatReceived + param.StatSent);
 
                // Session count and number of days are both put into one resource format string.
                LiteralStatSessionCountDays.Text =
                   ResX.Ids_CtrlMobileControlDeviceDetails_LiteralStatSessionCountDays(param.StatSessionCount, param.StatSessionDays);
 
-               // Same day/hour/minute/second layout as the last session time, applied to the
-               // accumulated StatSessionTime, without the active marker.
-               LiteralStatSessionTime.Text =
-                  param.StatSessionTime.Days + " " + ResX.Ids_CtrlMobileControlDeviceDetails_Days + ", " + 
-                     param.StatSessionTime.Hours + " " + ResX.Ids_CtrlMobileControlDeviceDetails_Hours + ", " +
-                     param.StatSessionTime.Minutes + " " + ResX.Ids_CtrlMobileControlDeviceDetails_Minutes + ", " +
-                     param.StatSessionTime.Seconds + " " + ResX.Ids_CtrlMobileControlDeviceDetails_Seconds;
-
-               LiteralStatUserChanges.Text = param.StatUserChanges.ToString();
+               // Same layout as the last session time, applied to the accumulated
+               // StatSessionTime, without the active marker.
+               LiteralStatSessionTime.Text = FormatDuration(param.StatSessionTime);
+
+               LiteralStatUserChanges.Text = FormatCount(param.StatUserChanges);
             }
 
             // User and configuration group are filled even when no session was recorded.
@@ -236,6 +231,51 @@
             // The row with the go-to link is shown only when both the user name and the
             // configuration group are non-empty.
             TrGotoConfigGroup.Visible = !param.UserFullName.Equals(string.Empty) && !param.UserConfigGroup.Equals(string.Empty);
+         }
+      }
+
+      /// <summary>
+      /// Formats a counter without decimals and with the digit grouping of the current culture.
+      /// </summary>
+      private static string FormatCount(IFormattable count)
+      {
+         return count.ToString("N0", CultureInfo.CurrentCulture);
+      }
+
+      /// <summary>
+      /// Joins the received, sent and total counters with slashes. The caller computes the total,
+      /// so the sum keeps the numeric type of the counters.
+      /// </summary>
+      private static string FormatTraffic(IFormattable received, IFormattable sent, IFormattable total)
+      {
+         return FormatCount(received) + " / " + FormatCount(sent) + " / " + FormatCount(total);
+      }
+
+      /// <summary>
+      /// Formats a duration as days, hours, minutes and seconds, starting at the largest unit that
+      /// is not zero. Milliseconds are not shown.
+      /// </summary>
+      private string FormatDuration(TimeSpan duration)
+      {
+         List<string> parts = new List<string>();
+         AddDurationPart(parts, duration.Days, ResX.Ids_CtrlMobileControlDeviceDetails_Days);
+         AddDurationPart(parts, duration.Hours, ResX.Ids_CtrlMobileControlDeviceDetails_Hours);
+         AddDurationPart(parts, duration.Minutes, ResX.Ids_CtrlMobileControlDeviceDetails_Minutes);
+
+         // Seconds are always added, so a duration below one second still shows a value.
+         parts.Add(duration.Seconds + " " + ResX.Ids_CtrlMobileControlDeviceDetails_Seconds);
+         return string.Join(", ", parts.ToArray());
+      }
+
+      /// <summary>
+      /// Adds one unit of a duration. A zero is left out only while no larger unit has been added,
+      /// so "1 day, 0 hours, 30 minutes" keeps its hours. Negative values count as non-zero.
+      /// </summary>
+      private static void AddDurationPart(List<string> parts, int value, string caption)
+      {
+         if (value != 0 || parts.Count > 0)
+         {
+            parts.Add(value + " " + caption);
          }
       }
 
